Prescriptions can carry several settings groups, and AddDeviceSettings fills in defaults for each group separately. The legacy bilevel ramp-shape defaulting only looks at the first group, so later groups are never given the RAMP_SHAPE default, even when ramp is switched on there and their mode and device qualify. If the first group has no ramp-enabled entry, nothing is done for any group. An empty group list currently throws. Each group should be judged by its own ramp, mode and device values, as AddDeviceSettings already does. An empty list should change nothing, and a null list should still throw as it does today.

AddLegacyBilevelRampShapeDeviceSettings is the odd one out in this class. AddDeviceSettings walks every dictionary in DeviceRxSettings and judges each one from its own MODE and MODEATTRIBUTE. The ramp-shape method instead indexes DeviceRxSettings[0] everywhere. It reads RAMPENABLED from group 0 and the mode from group 0, and it adds RAMP_SHAPE to group 0 only. A prescription with several groups therefore gets the int 2 default in its first group at most. The early return is worse: when group 0 has no RAMPENABLED key, the method returns before any other group is considered.

Here is a concrete case. Take a device of BILEVELAVAPS with two groups. Group 0 has mode MODE_SPONTANEOUS and no RAMPENABLED. Group 1 has mode MODE_SPONTANEOUS and RAMPENABLED 1. Today the ContainsKey test on group 0 fails and the else branch returns, so group 1 never gets RAMP_SHAPE. That is true even though the spontaneous branch lists BILEVELAVAPS. After the change, group 0 is skipped because its ramp is off. Group 1 passes the ramp test, its mode selects the spontaneous branch, its device matches, and it gains RAMP_SHAPE as int 2.

A second case has the same device with group 0 in mode "T" and group 1 in MODE_PRESSURECONTROL, both with RAMPENABLED 1. Today group 0 gets RAMP_SHAPE through the "T" branch and group 1 is left alone. After the change both groups get it: group 0 through the "T" case and group 1 through the pressure-control case, because BILEVELAVAPS appears in both device lists.

The fix is to loop over the groups and run the existing decision once per group. The method's structure makes this cheap. The mode switch sits inside the if (enableRampSettings) block at the same depth a foreach body would have. If I replace the preamble with a foreach over DeviceRxSettings and a per-group ramp check, the switch, its case labels and the closing braces can stay exactly where they are. Only the three places that touch DeviceRxSettings[0] need new text.

I could instead have extracted the mode and device switch into a separate predicate taking mode and device. That would make the rule reusable. But it would mean re-indenting and rewriting the whole switch for no gain in behaviour, and it would split one readable decision across two methods. Keeping the switch in place inside the loop is the smaller and clearer change.

The RAMPENABLED read does become a small private helper. It needs the settings dictionary, and the loop reads more cleanly as "skip groups whose ramp is off" followed by the switch. The helper uses TryGetValue, like GetModeFromSettings and GetModeAttributeFromSettings do, instead of a ContainsKey followed by an indexer. It keeps the Convert.ToInt32 semantics the old comment described. A missing key counts as off, and 1 or "1" count as on. A null value becomes 0 and counts as off, as does 2. A non-numeric string still throws FormatException, now from whichever group holds it rather than only from group 0. I move that explanatory comment into the helper's summary so it stays accurate.

Inside the cases, the old code guarded a KeyValuePair Add with ContainsKey, because a Dictionary throws ArgumentException on a duplicate key. AddDeviceSetting already does exactly this add-if-absent with TryGetValue, keyed on the setting's own ID. The ID is presumably the first constructor argument, RxSettings.RAMP_SHAPE, just as the other defaults in this file rely on. Using AddDeviceSetting in all three places removes the duplicated guard, and existing values still win over the default. The comment that explained the ContainsKey test no longer has anything to explain. I replace it with a short note that an existing RAMP_SHAPE is kept.

Exceptions are worth reading carefully. Today a null DeviceRxSettings throws NullReferenceException on the [0] access. A foreach over a null list throws the same exception, so that stays. An empty list currently throws ArgumentOutOfRangeException from the index. With a loop it simply does nothing, which matches how AddDeviceSettings treats a list with no groups. The task asks for this, and the method's remarks will state it. A null devicePrescription still throws NullReferenceException on the property read.

The mode is now read per group, and only after the ramp check passes, which matches the old order. GetModeFromSettings is therefore still never called on a group with ramp off. A group whose MODE holds a non-string value still throws InvalidCastException, but only when that group also has ramp on, as before for group 0.

The device switches still have no default, and the "T" case still lists only BILEVELAVAPS, unlike AddDeviceSettings where "T" shares the pressure-control branch. I leave those lists alone. The comment above the switch describing them, and saying that other devices leave the group unchanged, is still true per group. The comment in the CPAP branch of AddDeviceSettings contrasts its string-typed RAMP_SHAPE with the int type used here, and that contrast also still holds.

The file header says the ramp-shape method works on the first group alone. That sentence becomes false, so I reword it to say the method walks every group the same way, judging each group by its own RAMPENABLED. The method's summary gains remarks covering per-group handling, the empty-list no-op and the unchanged null behaviour.

For callers, the public signature is unchanged. The existing test call that passes a prescription to AddLegacyBilevelRampShapeDeviceSettings still compiles. For a single-group prescription the result is identical to today's, since the loop runs once over the same group 0 with the same decisions. The only observable differences are extra groups being filled in, exceptions from the RAMPENABLED or MODE values of groups after the first, and the empty list no longer throwing.

Tests should pin down four things. First, a two-group prescription where group 0 has RAMPENABLED 0 or no such key and group 1 has RAMPENABLED 1 in a qualifying mode and device: group 1 should gain RAMP_SHAPE with value 2 and group 0 should not. Second, a group that already holds RAMP_SHAPE keeps its value. Third, an empty settings list passes without throwing. Fourth, a mode "T" group on a device other than BILEVELAVAPS stays unchanged.

It is also worth one assertion that the single-group behaviour is unchanged, for example BILEVELSYNCHRONY in MODE_SPONTANEOUSTIMED with RAMPENABLED "1". That guards against the refactor quietly changing the decision table.

@@ -4,8 +4,9 @@
  * every settings group and reads its mode and mode attribute through the two private getters. It
  * picks defaults from the mode, the attribute and the device name, and passes each one through
  * AddDeviceSetting, which adds a key only when it is absent, so values already in a group always
- * win. AddLegacyBilevelRampShapeDeviceSettings works on the first group alone. The Q series and
- * Yoda checks share one CRC routine that differs only in the prefix letter, while the M series
+ * win. AddLegacyBilevelRampShapeDeviceSettings walks every group the same way, judging each on
+ * its own RAMPENABLED value. The Q series and Yoda checks share one CRC routine that differs only
+ * in the prefix letter, while the M series
  * check is a format test with no checksum.
  */
 using System;
@@ -371,29 +372,24 @@
         /// Set Rx settings in Rx groups for REMstar, REMstar Pro, REMstar Plus and REMstar Auto legacy
         /// BiLevel devices which supports RampShape of values of Linear and SmartRamp
         /// </summary>
+        /// <remarks>
+        /// Every settings group is handled on its own, as in AddDeviceSettings: a group gets the
+        /// default only when its own RAMPENABLED is 1 and its own mode and the device qualify, so a
+        /// group without RAMPENABLED never stops later groups from being filled in. An empty
+        /// DeviceRxSettings list leaves the prescription unchanged, while a null list throws
+        /// NullReferenceException.
+        /// </remarks>
         public static void AddLegacyBilevelRampShapeDeviceSettings(DeviceRxData devicePrescription)
         {
-            bool enableRampSettings = false;
-            // Only the first settings group is read and changed. An empty DeviceRxSettings list
-            // makes the [0] index throw ArgumentOutOfRangeException, and a null list throws
-            // NullReferenceException.
-            if (devicePrescription.DeviceRxSettings[0].ContainsKey(RxSettings.RAMPENABLED))
-            {
-                // Convert.ToInt32 accepts an int or a numeric string, so 1 and "1" both enable
-                // ramp; a null value converts to 0 and leaves ramp off, as does any other number
-                // such as 2.
-                int rampEnabledValue = Convert.ToInt32(devicePrescription.DeviceRxSettings[0][RxSettings.RAMPENABLED].CurrentValue);
-                enableRampSettings = (rampEnabledValue == 1);
-            }
-            else
-            {
-                // Without a RAMPENABLED entry the method returns without adding anything.
-                return;
-            }
-
-            if (enableRampSettings)
-            {
-                string mode = GetModeFromSettings(devicePrescription.DeviceRxSettings[0]);
+            foreach (IDictionary<string, DeviceRxSetting> rxSettings in devicePrescription.DeviceRxSettings)
+            {
+                // Groups without ramp switched on are skipped and keep their settings untouched.
+                if (!IsLegacyRampEnabled(rxSettings))
+                {
+                    continue;
+                }
+
+                string mode = GetModeFromSettings(rxSettings);
 
                 // RAMP_SHAPE int 2 is added only when absent. Spontaneous and ST modes cover four
                 // devices, pressure control two, and "T" only BILEVELAVAPS; unlike
@@ -410,13 +406,9 @@
                             case KnownDeviceNames.BILEVELAVAPS:
                             case KnownDeviceNames.VITALVENTAV:
                                 //Spontaneous mode;
-                                if (!devicePrescription.DeviceRxSettings[0].ContainsKey(RxSettings.RAMP_SHAPE))
-                                {
-                                    // The ContainsKey test is needed because adding a KeyValuePair
-                                    // whose key already exists makes a Dictionary throw
-                                    // ArgumentException; the net effect matches AddDeviceSetting.
-                                    devicePrescription.DeviceRxSettings[0].Add(new KeyValuePair<string, DeviceRxSetting>(RxSettings.RAMP_SHAPE, new DeviceRxSetting(RxSettings.RAMP_SHAPE, typeof(int), 2)));
-                                }
+                                // AddDeviceSetting keeps a RAMP_SHAPE the group already holds,
+                                // so only a missing one is filled in.
+                                AddDeviceSetting(rxSettings, new DeviceRxSetting(RxSettings.RAMP_SHAPE, typeof(int), 2));
                                 break;
                         }
                         break;
@@ -426,10 +418,7 @@
                         {
                             case KnownDeviceNames.BILEVELAVAPS:
                             case KnownDeviceNames.BILEVELSYNCHRONY:
-                                if (!devicePrescription.DeviceRxSettings[0].ContainsKey(RxSettings.RAMP_SHAPE))
-                                {
-                                    devicePrescription.DeviceRxSettings[0].Add(new KeyValuePair<string, DeviceRxSetting>(RxSettings.RAMP_SHAPE, new DeviceRxSetting(RxSettings.RAMP_SHAPE, typeof(int), 2)));
-                                }
+                                AddDeviceSetting(rxSettings, new DeviceRxSetting(RxSettings.RAMP_SHAPE, typeof(int), 2));
                                 break;
                         }
                         break;
@@ -438,10 +427,7 @@
                         switch (devicePrescription.Device)
                         {
                             case KnownDeviceNames.BILEVELAVAPS:
-                                if (!devicePrescription.DeviceRxSettings[0].ContainsKey(RxSettings.RAMP_SHAPE))
-                                {
-                                    devicePrescription.DeviceRxSettings[0].Add(new KeyValuePair<string, DeviceRxSetting>(RxSettings.RAMP_SHAPE, new DeviceRxSetting(RxSettings.RAMP_SHAPE, typeof(int), 2)));
-                                }
+                                AddDeviceSetting(rxSettings, new DeviceRxSetting(RxSettings.RAMP_SHAPE, typeof(int), 2));
                                 break;
                         }
                         break;
@@ -534,6 +520,23 @@
         }
 
         /// <summary>
+        /// Reports whether a settings group has ramp switched on. A group with no RAMPENABLED entry
+        /// counts as off; otherwise Convert.ToInt32 accepts an int or a numeric string, so 1 and "1"
+        /// both count as on, a null value converts to 0 and counts as off, as does any other number
+        /// such as 2, and a non-numeric string throws FormatException.
+        /// </summary>
+        private static bool IsLegacyRampEnabled(IDictionary<string, DeviceRxSetting> settings)
+        {
+            bool rampEnabled = false;
+            DeviceRxSetting ds;
+            if (settings.TryGetValue(RxSettings.RAMPENABLED, out ds))
+            {
+                rampEnabled = (Convert.ToInt32(ds.CurrentValue) == 1);
+            }
+            return rampEnabled;
+        }
+
+        /// <summary>
         /// Returns the MODE value cast to string, or string.Empty when the key is missing; a stored
         /// null comes back as null, and a non-string value throws InvalidCastException.
         /// </summary>
